Once a user has touched the sort order or search radius on the filter screen, there is no way back to the filter the advert list is using, short of remembering the old values. The screen also cannot tell whether anything differs from that filter, and a radius set from code never reaches the view.

Let the user discard unapplied choices and return to the filter in force, without reloading or clearing the list. The action should be available only when something differs, and the view should be able to follow that state. Applying a filter must keep working as it does now.

The view model takes SortBy and Distance from the assembler's Parameters once, in the constructor, and from then on FilterSelected and RadiusSize live their own life until ApplyCommand writes them back. That gives the user one direction only. The values in force are still there in Parameters the whole time, so going back is just a matter of copying them again; nothing offers that copy after construction.

A second copy on its own would not be enough, because of RadiusSize. Its setter stores the value and raises nothing, and the comment there says so outright. FilterSelected does raise a notification. If I only assigned both properties again, the sort order would jump back on screen while the radius control kept showing what the user typed, and the view model and view would disagree. So the radius has to notify as well, and that comment has to go with the behaviour it describes.

Take Parameters holding a Distance of "10" and a user who enters "25". Under the present lines RadiusSize becomes "25", and even if something then assigns "10", no notification goes out and the view goes on showing 25. Under the new lines, entering "25" raises RadiusSize and makes HasPendingChanges true. Running ResetFilterCommand assigns "10", raises RadiusSize again, and HasPendingChanges is back to false. Parameters is never written along the way, so the list is left alone.

Making the radius notify brings one risk: the control is probably bound in both directions, so each keystroke could come back to it as a change. I return early from the setter when the value is equal to the stored one, which stops any echo after the first pass. The alternative is to keep the setter silent and raise RadiusSize only from the reset. That would leave the same trap for the next caller who sets the property from code, so I prefer the notifying setter. FilterSelected keeps notifying on every assignment as it does today.

To decide whether something is pending I compare against the live Parameters and not against a snapshot taken in the constructor. A snapshot would go stale as soon as ApplyCommand writes new values, and also if some other screen changes Parameters, which may well happen since the header comment calls the assembler shared. Comparing live means there is a single source of truth. It does lean on the assembler's ViewModel being set, but the constructor already requires that.

The comparison needs care with a missing radius. If Distance is null, the constructor puts null into RadiusSize, and a text control may well hand back an empty string without the user having chosen anything. A plain comparison would call that a pending change. With IsSameValue, null and empty count as equal, so null against "" gives false for HasPendingChanges, while null against "5" gives true. The setter itself still treats null and "" as different, so the stored value is exactly what was assigned, and what ApplyCommand writes back is unchanged by this.

The reset is a plain MvxCommand whose availability is HasPendingChanges, since it does no asynchronous work. That means availability must be announced whenever the answer can change: when either property is set and after ApplyCommand has written both values. I put the property notification and RaiseCanExecuteChanged into one helper so that they cannot drift apart. In ApplyCommand the call belongs after SortBy is written, because between the two assignments the state could still read as pending. I do not make applying depend on pending changes: someone may apply the same filter just to refresh the results, and that works today.

During a reset the two properties are assigned one after the other, so HasPendingChanges may be announced while the radius still differs. That is harmless, since the radius assignment announces it again. If only the sort order differs, the radius setter returns early and the announcement from FilterSelected is already correct. The constructor can use the same copying method, which keeps the starting state and the reset state identical by construction. FilterView is built on BaseFragment of this type and HomeView compares its full name, so the class keeps its name and existing members; the layout still has to gain a control bound to the new command.

Tests should pin down that a new instance has nothing pending, that changing either value makes the reset available, and that resetting restores both values and raises RadiusSize. They should also check that a reset leaves AdvertMultiTemplateList as the same instance, that nothing is pending after ApplyCommand, and that a null Distance with an empty RadiusSize is not a pending change.

@@ -2,7 +2,9 @@
  * Edits the sort order and search radius of the advert list reached through the shared advert list
  * assembler. The constructor copies the current SortBy and Distance from the assembler's view
  * model into FilterSelected and RadiusSize, and the view edits them. ApplyFilterCommand then
- * writes them back, empties the result list and starts a new load.
+ * writes them back, empties the result list and starts a new load. ResetFilterCommand drops the
+ * edits instead and copies the assembler's values in again, without touching the list or loading.
+ * HasPendingChanges tells the view whether the edits differ from what the assembler holds.
  */
 using VALLAREN.BL.Core;
 using MvvmCross.Core.ViewModels;
@@ -17,6 +19,7 @@
         ICountryService _countryService;
         IAdvertListViewModelAssembler _assembler;
         IMvxAsyncCommand _applyFilterCommand;
+        IMvxCommand _resetFilterCommand;
 
         private string _filterSelected = Filters.RELEVANCE.ToString();
         private string _radiusSize = "";
@@ -27,8 +30,7 @@
             _countryService = countryService;
             // Requires the assembler's ViewModel to be set already; these values replace the
             // RELEVANCE and empty defaults from the field initializers.
-            FilterSelected = _assembler.ViewModel.Parameters.SortBy;
-            RadiusSize = _assembler.ViewModel.Parameters.Distance;
+            CopyAppliedFilter();
         }
 
 
@@ -41,6 +43,7 @@
             {
                 _filterSelected = value;
                 RaisePropertyChanged(() => FilterSelected);
+                RaisePendingChanges();
             }
         }
         public string RadiusSize
@@ -48,9 +51,57 @@
             get { return _radiusSize; }
             set
             {
-                // Raises no change notification, unlike FilterSelected.
+                // An equal value is ignored, so a two-way binding cannot echo it back.
+                if (_radiusSize == value)
+                {
+                    return;
+                }
+
                 _radiusSize = value;
+                RaisePropertyChanged(() => RadiusSize);
+                RaisePendingChanges();
             }
+        }
+
+        /// <summary>
+        /// True while the edited sort order or radius differs from the assembler's current values.
+        /// A null value and an empty one count as the same.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get
+            {
+                var applied = _assembler.ViewModel.Parameters;
+
+                return !IsSameValue(FilterSelected, applied.SortBy) || !IsSameValue(RadiusSize, applied.Distance);
+            }
+        }
+
+        public IMvxCommand ResetFilterCommand
+        {
+            get
+            {
+                _resetFilterCommand = _resetFilterCommand ?? new MvxCommand(CopyAppliedFilter, () => HasPendingChanges);
+
+                return _resetFilterCommand;
+            }
+        }
+
+        private void CopyAppliedFilter()
+        {
+            FilterSelected = _assembler.ViewModel.Parameters.SortBy;
+            RadiusSize = _assembler.ViewModel.Parameters.Distance;
+        }
+
+        private void RaisePendingChanges()
+        {
+            RaisePropertyChanged(() => HasPendingChanges);
+            ResetFilterCommand.RaiseCanExecuteChanged();
+        }
+
+        private static bool IsSameValue(string edited, string applied)
+        {
+            return string.IsNullOrEmpty(edited) ? string.IsNullOrEmpty(applied) : edited == applied;
         }
 
         public bool IsDistanceFilterEnabled { get { return _countryService.IsDistanceFilterEnabled(Settings.CurrentCountry); } }
@@ -74,6 +125,7 @@
         {
             _assembler.ViewModel.Parameters.Distance = RadiusSize;
             _assembler.ViewModel.Parameters.SortBy = FilterSelected;
+            RaisePendingChanges();
             
             // Replaced with a fresh empty collection before LoadAdvert, so no results from the
             // previous filter remain in the list.
